The hunt overlay test covers everything in one long method: the hunted fish, timer and initial rank, best-catch tracking, leaderboard refreshes, hook show/hide and the leaderboard popup with re-setup. When an early assertion fails, every later behaviour goes unchecked, and the name does not say what broke. Each behaviour should be its own test that builds its own tournament and overlay and keeps every current assertion. The hook case should also pin the overlay's state before any hook is thrown.

Today there is one fact, HuntOverlayShowsBestCatchRankAndHook. It builds a pike ModeHunt and a "PikeHunt" tournament running from an hour ago to two hours ahead. It posts three scores to the tournament's ranked board: "rival" 90, the local player 70, "third" 10. Then it instantiates the overlay prefab, adds an Animator and a Button, and calls Setup. Everything after that runs against this one overlay, in order. The initial wheel and "2" rank come first. Then come three catches, where the 42.5 cm B-rated pike wins over a smaller S-rated pike and a trout. After that the test checks that an unrelated "BassHunt_ranked" update is ignored, that the "PikeHunt_missing" refresh shows "-", and that a later 95 moves the rank to "1" after a pause. Then the hook messages, ShowLeaderboard, and a re-setup onto a plain Mode.

The weakness is structural. xUnit stops a fact at its first failed assertion. If the timer format changes, so "01:59:" no longer matches, nothing about catches, ranks or the hook gets checked in that run. The failure report names only the one big test. The sections also quietly share state. The last check expects "42.5 cm" because the catch section ran long before it, and the hook section's trigger list is only {"Hide"} because nothing earlier fired a trigger on that same animator.

My plan is to split along the seams the method already has, with one small static helper, StartPikeHunt. It creates the pike mode, the tournament with the same schedule, and the same three standings, and hands the mode back through an out parameter. Every fact needs that same tournament, and the standings are harmless for the facts that ignore the rank. The overlay instantiation stays inline in each fact, in the file's existing one-line form, because a second helper would save no lines. Keeping the tournament id "PikeHunt" matters. The "PikeHunt_missing" refresh and the "BassHunt_ranked" negative case are both chosen relative to that name, and the board id comes from GetRankedEntry().GetLeaderboardId, so I leave both alone.

I weighed breaking at every section boundary. But the initial-display part and the catch part need exactly the same setup, and the catch assertions read the same hud. So they stay together as one fact about what the overlay shows, and the split gives four facts. The first keeps hunted fish, timer, initial rank and best catch. The second covers the ranked-leaderboard reactions. The third covers the hook. The fourth covers the popup and re-setup.

The leaderboard fact recomputes board and me itself, because its later lines post 95 for me and add me to the foreign board. It fetches wheel and position again and runs one frame, so it starts from the same "2" the old test had at that point. Take the standings 90, 70, 10. The first frame gives "2". The missing refresh gives "-". Posting 95 and sending OnApplicationPause false followed by a frame gives "1". Those values do not change, because the fact reaches them through the same calls on a fresh overlay.

The hook fact adds the Animator and Button before Setup, in the same order as today, because Setup probably looks those components up. The old sequence already proves that Setup fires no trigger: two shots leave exactly {"Hide"}. I can state that directly with Assert.Empty on animator.triggers right after Setup. I also assert that the button is interactable before any shot, so the later False and True checks show a real transition and not a default. Together with the popup fact's "42.5 cm" check right after its catch, these are the only new assertions. Everything else moves unchanged.

The popup fact needs a best catch so its closing check still means something. It sends the same 42.5 cm B-rated pike message and asserts "42.5 cm" straight away. Then it runs the unchanged tail: ShowLeaderboard opens a PopupTournament bound to the tournament, a second overlay with no _widgetFish survives Setup and a score change, and after re-setup onto the "Cup" tournament a score change on the old mode leaves "42.5 cm". It keeps mode from StartPikeHunt because OnModeScoreChanged is called with it, and it reuses tournament.ScheduledEvent for the Cup.

The first fact still asserts Same(best, mode.GetFishCaught("pike")). There, best is built from a pike config fetched in the test, while the mode is built from one fetched inside the helper. That only matters if FishProfile equality depends on the config instance. The assertion compares the profile object, which the mode stores as given, so it holds either way.

This relies on xUnit creating a fresh class instance per fact. It also relies on SceneTest probably resetting the scene, the fake GameServer and the event hubs between facts; that still has to be checked. If scores leaked between facts, the 95 posted in the leaderboard fact could turn another fact's "2" into "1". The first fact is then the one that would show it, since it asserts "2" after its frame. The test names now say which behaviour failed: hunted fish and best catch, own-leaderboard tracking, hook hiding, and the popup with detaching from the old hunt.

@@ -5,11 +5,10 @@
 
 public class HuntTests : SceneTest
 {
-	[Fact]
-	public void HuntOverlayShowsBestCatchRankAndHook()
+	static Tournament StartPikeHunt(out ModeHunt mode)
 	{
 		var pike = Databases.FishDB.GetFishConfig("pike");
-		var mode = new ModeHunt(pike);
+		mode = new ModeHunt(pike);
 		var now = DateTime.UtcNow;
 		var tournament = new Tournament(new TournamentConfig { Id = "PikeHunt" }, new ScheduledEvent(now.AddHours(-1), now.AddHours(2)), mode);
 		string board = tournament.GetRankedEntry().GetLeaderboardId(tournament);
@@ -17,10 +16,15 @@
 		GameServer.PostScore(board, "rival", 90);
 		GameServer.PostScore(board, me, 70);
 		GameServer.PostScore(board, "third", 10);
+		return tournament;
+	}
 
+	[Fact]
+	public void HuntOverlayShowsHuntedFishRankAndBestCatch()
+	{
+		var pike = Databases.FishDB.GetFishConfig("pike");
+		var tournament = StartPikeHunt(out var mode);
 		var hud = (UnityEngine.Object.Instantiate(Resources.Load("WidgetInGameModeHunt")) as GameObject).GetComponent<WidgetInGameModeHunt>();
-		var animator = hud.gameObject.AddComponent<Animator>();
-		var button = hud.gameObject.AddComponent<Button>();
 		Assert.Same(hud, hud.Setup(tournament));
 		var hunted = Field<WidgetFish>(hud, "_widgetFish");
 		Assert.Equal("Pike", Text(hunted, "_name"));
@@ -43,6 +47,20 @@
 		Assert.Null(mode.GetFishCaught("trout"));
 		Assert.Equal("42.5 cm", Text(hud, "_bestScore"));
 		Assert.Equal("Pike", Text(Field<WidgetFish>(Field<WidgetCatch>(hud, "_widgetCatch"), "_fish"), "_name"));
+	}
+
+	[Fact]
+	public void HuntOverlayFollowsOnlyItsOwnRankedLeaderboard()
+	{
+		var tournament = StartPikeHunt(out _);
+		string board = tournament.GetRankedEntry().GetLeaderboardId(tournament);
+		string me = AutoSingleton<BackendManager>.Instance.Credentials.GetValnevexId();
+		var hud = (UnityEngine.Object.Instantiate(Resources.Load("WidgetInGameModeHunt")) as GameObject).GetComponent<WidgetInGameModeHunt>();
+		hud.Setup(tournament);
+		var wheel = Field<WidgetLoadingWheel>(hud, "_loading").gameObject;
+		var position = Field<TMPro.TextMeshProUGUI>(hud, "_position");
+		EngineLoop.Frame(0.1f);
+		Assert.Equal("2", position.text);
 
 		var other = new LeaderboardRanked("BassHunt_ranked");
 		other.Entries.Add(new LeaderboardRankedEntry(me, 1, 1));
@@ -61,6 +79,17 @@
 		hud.gameObject.SendMessage("OnApplicationPause", false);
 		EngineLoop.Frame(0.1f);
 		Assert.Equal("1", position.text);
+	}
+
+	[Fact]
+	public void HuntOverlayHidesWhileHookIsOut()
+	{
+		var hud = (UnityEngine.Object.Instantiate(Resources.Load("WidgetInGameModeHunt")) as GameObject).GetComponent<WidgetInGameModeHunt>();
+		var animator = hud.gameObject.AddComponent<Animator>();
+		var button = hud.gameObject.AddComponent<Button>();
+		hud.Setup(StartPikeHunt(out _));
+		Assert.Empty(animator.triggers);
+		Assert.True(button.interactable);
 
 		GameEvents.OnMessage(new MessageHookShot());
 		GameEvents.OnMessage(new MessageHookShot());
@@ -69,6 +98,16 @@
 		GameEvents.OnMessage(new MessageHookReady());
 		Assert.Equal(new[] { "Hide", "Show" }, animator.triggers);
 		Assert.True(button.interactable);
+	}
+
+	[Fact]
+	public void HuntOverlayOpensLeaderboardAndLetsGoOfOldHunt()
+	{
+		var tournament = StartPikeHunt(out var mode);
+		var hud = (UnityEngine.Object.Instantiate(Resources.Load("WidgetInGameModeHunt")) as GameObject).GetComponent<WidgetInGameModeHunt>();
+		hud.Setup(tournament);
+		GameEvents.OnMessage(new MessageCatchedEntity(new FishEntity(new FishProfile(Databases.FishDB.GetFishConfig("pike"), Rating.B, 42.5f, 14))));
+		Assert.Equal("42.5 cm", Text(hud, "_bestScore"));
 
 		hud.ShowLeaderboard();
 		Assert.Same(tournament, UnityEngine.Object.FindObjectOfType<PopupTournament>().Tournament);
